The customer search form repeats the same work on its results grid in several places. The row lookup by code is written out twice, every search sorts the grid a second time, and the two financial extract menu items are near copies. Updating a customer's row looks the row up again by position for each column. If the new name moves the row in the sorted grid, the remaining values land on another customer. Each piece of this work should exist once, and an updated customer's values must all reach that customer's row. Otherwise searches, extracts and messages stay as they are.

The results grid is bound to DataRowView items and not to ClsCliente objects, so any code that wants something from a row casts the item and indexes it with a column name, which is a column's DataPropertyName everywhere except the multi-select branch of btnInAlt_Click, where it is the literal "Id". That pattern is spelled out in full wherever it is needed, and around it a few larger pieces are repeated too. I want one copy of each, without altering what a user gets from a search or an extract.

The repetition in AtualizarRow is more than untidy. It evaluates bdsClientes[pIndex] five times, once per column, and assumes that the same position always means the same row. A DataRowView belongs to a DataView, and a DataView that is sorted keeps its order live: when a value in the sort column is written outside an explicit edit, the row is committed at once and moves to its new place. The grid normally is sorted, since the fallback column in the sort calls is the name column.

Take three rows ordered by name: code "10" named "Alfa", code "20" named "Beta", code "30" named "Gama". The customer with code "10" is renamed "Zeta" with RazaoSocial "Zeta Ltda", and pIndex is 0. Under the present lines Codigo and Nome go to the right row, which then moves to the end. Position 0 is now the row with code "20", so "Zeta Ltda", the Apelido and the Inativo flag are written over Beta's values, while row "10" keeps its old ones.

With the row taken once into a local before the first write, the same input behaves properly. A DataRowView stays attached to its DataRow when the view reorders, so all five assignments reach code "10" wherever it ends up, and "Beta" is untouched. The simplification and the correction are the same step, which is why I prefer it to merely shortening the expression.

The sort column decides how much goes astray today. Ordered by RazaoSocial, the writes after it, Apelido and Inativo, can miss; ordered by Apelido, only Inativo can. Ordered by code, nothing moves as long as the replacement carries the same code. Holding the row covers all of these without the method knowing which column is sorted.

I could instead wrap the five writes in BeginEdit and EndEdit on the row, which would delay the reorder until the end. It would also need the row held in a local to be worth anything, and it changes when the grid is notified. Searching for the index again after each write would be worse, because it scans the rows repeatedly to recover something the code already has in hand. The local is enough.

FindIndexCliente and ClienteCurrent both read the code from a row with the same cast and the same column property. I give that expression a single home in a small private method that takes the item as object, since that is what both the indexer and Current return. The comparison itself stays in each caller: one compares with a given customer and returns a position, the other searches the cached list.

ClienteCurrent has one subtlety that I must not disturb. The current row is read inside the predicate, so when _clientes is empty the predicate never runs and the result is null, even though there is no current row. If I read the code into a local first, that case would throw a null reference instead of returning null. Callers probably depend on the null to tell that nothing is selected, so I keep the read inside the lambda and say why in the comment.

The second sort is plain redundancy. CarregarClientes assigns the new data source and then sorts by lColumn in the direction given by lOrder. BuscarComFiltroLivre and the plain branch of btnFiltrar_Click call it and then immediately sort again by whatever dtgClientes reports as its sorted column and order, which is what was just applied. For a grid sorted by name descending, the second call asks for name descending once more; with no sorted column reported, both callers fall back to name.

So both callers can simply stop sorting, and the one in CarregarClientes remains. I considered moving the repeated expression into a shared method and calling it from both searches, but that would keep a pointless reorder on every keystroke in the live box and only hide it behind a name. The grid is probably a component derived from the standard one, so I still have to check that its Sort has no side effect that a second call triggers.

The two extract handlers set the wait cursor, reload the full customer through ClsClienteFull.GetById, print, report any exception in a message box and restore the cursor. They differ in the layout, Resumido against Completo, and in one check. I move the common body into a private method with the layout as its parameter, and both handlers keep their names and signatures because the designer probably wires them by name.

The check is worth care. The simple extract does nothing when bdsClientes.Current is null; the complete one has no such test, and with no row it ends up in the catch and shows the exception's message. Moving the check into the shared method would silence the complete extract, which is a visible difference that this work does not call for. I therefore leave the check in the simple handler, and the comment on the complete one states that it has none.

Nothing public changes shape. FrmClienteBusca is constructed directly from many other forms, and some of them set NovoClienteVisible, so the surface they use has to stay put; everything I introduce is private. The only result a caller can notice is that a replaced customer's values no longer spill into a neighbouring row.

A test should pin that down first: load three customers ordered by name, replace the first with one whose name sorts last, and check all five columns on its row as well as the untouched values of the others. The same check with the grid ordered by Apelido covers the later column. Beyond that, a descending order should survive both a live search and the filter button, an empty result should still give no current customer, and each extract item should request its own layout, with the simple one doing nothing when no row is current.

@@ -159,6 +159,7 @@
             bdsClientes.DataSource = new DataView(ClsStatica.ConverteListParaDataTable<ClsCliente>(pClientes));
             _clientes = pClientes;
 
+            // Every search goes through here, so the callers do not need to sort the grid again.
             dtgClientes.Sort(lColumn, lOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
 
             // The group box title shows the number of results of this load.
@@ -231,11 +232,15 @@
         /// </summary>
         private void AtualizarRow(ClsCliente pCliente, int pIndex)
         {
-            ((DataRowView)bdsClientes[pIndex])[this.codigoDataGridViewTextBoxColumn.DataPropertyName] = pCliente.Codigo;
-            ((DataRowView)bdsClientes[pIndex])[this.nomeDataGridViewTextBoxColumn.DataPropertyName] = pCliente.Nome;
-            ((DataRowView)bdsClientes[pIndex])[this.colRazaoSocial.DataPropertyName] = pCliente.RazaoSocial;
-            ((DataRowView)bdsClientes[pIndex])[this.colApelido.DataPropertyName] = pCliente.Apelido;
-            ((DataRowView)bdsClientes[pIndex])[this.inativoDataGridViewCheckBoxColumn.DataPropertyName] = pCliente.Inativo;
+            // The row is taken only once. Writing the sorted column can move it in the view, and
+            // pIndex would then point to another customer.
+            var lLinha = (DataRowView)bdsClientes[pIndex];
+
+            lLinha[this.codigoDataGridViewTextBoxColumn.DataPropertyName] = pCliente.Codigo;
+            lLinha[this.nomeDataGridViewTextBoxColumn.DataPropertyName] = pCliente.Nome;
+            lLinha[this.colRazaoSocial.DataPropertyName] = pCliente.RazaoSocial;
+            lLinha[this.colApelido.DataPropertyName] = pCliente.Apelido;
+            lLinha[this.inativoDataGridViewCheckBoxColumn.DataPropertyName] = pCliente.Inativo;
         }
 
         /// <summary>
@@ -246,7 +251,7 @@
         {
             for (int i = 0; i < bdsClientes.Count; i++)
             {
-                if ((string)((DataRowView)bdsClientes[i])[codigoDataGridViewTextBoxColumn.DataPropertyName] == pCliente.Codigo)
+                if (CodigoDaLinha(bdsClientes[i]) == pCliente.Codigo)
                 {
                     return i;
                 }
@@ -259,11 +264,18 @@
         {
             // Matches the current grid row to an object in _clientes by Codigo. Returns null when
             // no cached object has that code.
-            ClsCliente lCliente = _clientes.Find(delegate (ClsCliente c)
-            {
-                return c.Codigo == (string)((DataRowView)bdsClientes.Current)[codigoDataGridViewTextBoxColumn.DataPropertyName];
-            });
-            return lCliente;
+            // The row is read inside the predicate, so an empty _clientes gives null even when
+            // there is no current row.
+            return _clientes.Find(c => c.Codigo == CodigoDaLinha(bdsClientes.Current));
+        }
+
+        /// <summary>
+        /// Reads the Codigo of an item of bdsClientes, which is a DataRowView and not a ClsCliente.
+        /// The item must not be null.
+        /// </summary>
+        private string CodigoDaLinha(object pLinha)
+        {
+            return (string)((DataRowView)pLinha)[codigoDataGridViewTextBoxColumn.DataPropertyName];
         }
 
         private void BuscarComFiltroLivre()
@@ -271,8 +283,6 @@
             // Unlike the plain filter path, this one also sends txtFiltroLive. The city filter is
             // bdsCidade.Current, which is null after the city is cleared.
             CarregarClientes(ClsCliente.Get(txtCodigo.Text, txtNome.Text, txtApelido.Text, txtRazaoSocial.Text, chkVerInativos.Checked, (OpcaoFiltroCliente)cmbOpcaoFiltro.SelectedValue, (ClsCidade)bdsCidade.Current, txtCpfCnpj.Text, txtFiltroLive.Text));
-
-            dtgClientes.Sort(dtgClientes.SortedColumn == null ? nomeDataGridViewTextBoxColumn : dtgClientes.SortedColumn, dtgClientes.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
         }
 
         protected override void OnShown(EventArgs e)
@@ -369,8 +379,6 @@
                 if (!_filtrarDefault)
                 {
                     CarregarClientes(ClsCliente.Get(txtCodigo.Text, txtNome.Text, txtApelido.Text, txtRazaoSocial.Text, chkVerInativos.Checked, (OpcaoFiltroCliente)cmbOpcaoFiltro.SelectedValue, (ClsCidade)bdsCidade.Current, txtCpfCnpj.Text));
-
-                    dtgClientes.Sort(dtgClientes.SortedColumn == null ? nomeDataGridViewTextBoxColumn : dtgClientes.SortedColumn, dtgClientes.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
                 }
                 else
                 {
@@ -654,17 +662,33 @@
 
         private void tsmExtratoSimples_Click(object sender, EventArgs e)
         {
+            // Does nothing when the grid has no current row.
+            if (bdsClientes.Current != null)
+            {
+                ImprimirExtratoCliente(ConfigNegociacao.EnumLayoutImpressao.Resumido);
+            }
+        }
+
+        private void tsmExtratoCompleto_Click(object sender, EventArgs e)
+        {
+            // Unlike the simple extract, this one does not check for a current row. Without one,
+            // the resulting error is shown to the user.
+            ImprimirExtratoCliente(ConfigNegociacao.EnumLayoutImpressao.Completo);
+        }
+
+        /// <summary>
+        /// Prints the financial extract of the current row's customer with the given layout. Any
+        /// exception is shown in a message box.
+        /// </summary>
+        private void ImprimirExtratoCliente(ConfigNegociacao.EnumLayoutImpressao pLayout)
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Does nothing when the grid has no current row.
-                if (bdsClientes.Current != null)
-                {
-                    // The full customer is reloaded by the current row's Id before the summary
-                    // extract is printed.
-                    var lCliente = ClsClienteFull.GetById(this.ClienteCurrent().GetId());
-                    lCliente.ImprimirExtratoFinanceiro(ConfigNegociacao.EnumLayoutImpressao.Resumido, false);
-                }
+                // The full customer is reloaded by the current row's Id before the extract is
+                // printed.
+                var lCliente = ClsClienteFull.GetById(this.ClienteCurrent().GetId());
+                lCliente.ImprimirExtratoFinanceiro(pLayout, false);
             }
             catch (Exception ex)
             {
@@ -674,22 +698,5 @@
             Cursor.Current = Cursors.Default;
         }
 
-        private void tsmExtratoCompleto_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Same as the simple extract, but prints with the Completo layout.
-                var lCliente = ClsClienteFull.GetById(this.ClienteCurrent().GetId());
-                lCliente.ImprimirExtratoFinanceiro(ConfigNegociacao.EnumLayoutImpressao.Completo, false);
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Cursor.Current = Cursors.Default;
-        }
-
     }
 }
